Switching the language at runtime leaves every already built screen stale. The language setter only writes the new value to PlayerPrefs and tells no one, so texts and the bottom image that depends on the language stay as they were until each screen happens to be rebuilt. Other components need a way to learn that the language really changed, and what it changed to. Setting the language it already has should not notify anyone, and the default stored on the first read should not either. The bottom image should be able to follow the language for as long as it exists.

Today `SetLanguage` is a single `PlayerPrefs.SetString("language", language)`. `GetLanguage` reads that key and, when it is empty, takes `Application.systemLanguage.ToString()`, stores it by calling `SetLanguage`, and returns it. All localized lookups, the table getters and `GetText`, are made when they are called. So a label filled in earlier keeps its old string after a switch. The same holds for `SetBottomImageVisible`: it sets the image once for "Chinese" or "ChineseSimplified" and never again.

The gap is a notification. I will give the singleton a public event, `LanguageChanged`, of type `Action<string>`, that carries the new language name. `System` is already imported, so `Action` needs no new using. An instance event fits here because every caller already goes through `LanguageMgr.Instance`. A static event would outlive the singleton object for no gain.

The event should mean "the effective language changed", not "something was written". So `SetLanguage` first takes the current value through `GetLanguage()`, then stores the new one, and raises the event only when the two strings differ. Going through `GetLanguage()` rather than reading PlayerPrefs directly matters when nothing is stored yet. The effective language then is the system one, so on an English system a first `SetLanguage("English")` changes nothing and must stay silent.

That choice forces a second change. `GetLanguage` currently stores its default by calling `SetLanguage`. With the key still empty, `SetLanguage` would call `GetLanguage`, which would find the key empty and call `SetLanguage` again, and so on without end. So `GetLanguage` will write the default with `PlayerPrefs.SetString("language", storeValue)` itself. That also fits the wanted behaviour: remembering the system language on the first read is not a change anyone needs to react to. The stored value and the returned value stay what they are today, and I will extend the doc comment to say that no event is raised there.

For the bottom image I add a method, `TrackBottomImageVisible`. It applies `SetBottomImageVisible` at once and then subscribes a handler that applies it again on each change. The handler captures the image. Once Unity destroys it, the overloaded `image == null` is true, so the handler unsubscribes itself and returns instead of touching a dead object. Removing a handler from inside its own invocation is safe: raising the event walks a delegate snapshot taken before the call, and `-=` only replaces the field. I keep `SetBottomImageVisible` itself as is, since callers may use it for one-off checks.

A worked case: prefs empty, system language English, then `SetLanguage("French")`. Today that only stores "French". With the change, `GetLanguage()` stores and returns "English", "French" differs, the key becomes "French", and `LanguageChanged` fires with "French". A tracked bottom image stays hidden, and its handler runs and hides it again. A second `SetLanguage("French")` compares "French" with "French", stores it, and raises nothing. Going from "French" to "Chinese" fires once, and a tracked image becomes active.

Some edge cases. A null argument to `SetLanguage` differs from any stored string, so it would fire with null. The next `GetLanguage` would then probably treat the key as empty and fall back to the system language, which is today's storage behaviour and not something I want to change. Listeners that throw will abort the remaining listeners, as with any plain C# event. I leave that to the subscribers rather than wrap each call. Nothing in the lookup getters or `GetText` changes, so every current call to `LanguageMgr.Instance.GetText(...)` behaves as before. Any screen that wants to refresh simply subscribes and re-reads its strings.

Tests should pin down that the event fires exactly once per real change and carries the new name. It should not fire for a repeated value, nor for a first `SetLanguage` that matches the system language. A first `GetLanguage` on empty prefs should store the system name, return it, raise nothing and not recurse. A tracked image should toggle on a Chinese and English switch and unsubscribe after it is destroyed.

@@ -13,6 +13,12 @@
 
     private static LanguageMgr s_Instance = null;
 
+    /// <summary>
+    /// Raised after SetLanguage stores a language that differs from the current one.
+    /// The argument is the new language name.
+    /// </summary>
+    public event Action<string> LanguageChanged;
+
     public static LanguageMgr Instance
     {
         get
@@ -29,12 +35,18 @@
 
     public void SetLanguage(string language)
     {
+        string previous = GetLanguage();
         PlayerPrefs.SetString("language", language);
+        if (previous != language && LanguageChanged != null)
+        {
+            LanguageChanged(language);
+        }
     }
 
     /// <summary>
     /// When nothing is stored yet, the system language name, such as "English" or
     /// "ChineseSimplified", is saved and returned, so later calls read that value.
+    /// Saving this default does not raise LanguageChanged.
     /// </summary>
     public string GetLanguage()
     {
@@ -42,7 +54,7 @@
         if(String.IsNullOrEmpty(storeValue))
         {
             storeValue = Application.systemLanguage.ToString();
-            SetLanguage(storeValue);
+            PlayerPrefs.SetString("language", storeValue);
         }
         return storeValue;
     }
@@ -173,6 +185,26 @@
         }
     }
 
+    /// <summary>
+    /// Applies SetBottomImageVisible now and again after every language change,
+    /// until the image is destroyed.
+    /// </summary>
+    public void TrackBottomImageVisible(Image image)
+    {
+        SetBottomImageVisible(image);
+        Action<string> handler = null;
+        handler = delegate (string language)
+        {
+            if (image == null)
+            {
+                LanguageChanged -= handler;
+                return;
+            }
+            SetBottomImageVisible(image);
+        };
+        LanguageChanged += handler;
+    }
+
     public string GetText(string text)
     {
         // The first value returned by the Lua call is converted to a string.
